The send, delete, copy and save operations of the point preferences view spell out their commands one assignment at a time, repeating a long local name on every line. In the save, that assembly also sits between detaching the menu's item tree and the block that guarantees its return. If collecting the command's data fails there, the loaded menu is left without its tree. Make command assembly compact and consistent across the four operations, and make sure the tree comes back whenever preparing or running the save fails. Commands must carry the same values, and exceptions must still reach the caller.

Four operations here follow one pattern: create an empty command, fill it through a local variable, execute it. The values are simple, but the variable name precedes every one of them, so sendProfileCommand, deleteProfileCommand, cpyProfileCommand and savePointProfileCommand take up more of the text than the data they carry. In the three short methods that is only noise. In the save it hides something that matters.

The save reads profileMenu.MainGroup into temproMenu, sets the property to null, and then fills savePointProfileCommand with six values before the try block opens. The comment above promises that the finally block restores the tree even when Execute throws, and that is accurate as far as it goes. It says nothing about the assignments in between, and those are not all trivial: one takes element zero of the existing PointConfig items, and three more ask the changes container for provider lists.

Take a changes container with no existing PointConfig. GetExisted probably returns a list, so indexing it at zero fails with an out-of-range exception. Under the present lines MainGroup is already null at that moment and the try block has not been entered, so nothing puts the tree back. The exception reaches the caller and profileMenu stays in the view's field with a null MainGroup. A second save on the same loaded profile then starts from that damaged menu: BuildBodyXml runs without the tree, and temproMenu picks up null as the value to restore.

With the new lines the same container raises the same exception from the same index expression, but the expression is now evaluated after the try block is entered. The finally block runs, MainGroup gets the value held in temproMenu, and the exception carries on to the caller. The failed save still fails, and it should, because there is no configuration to send. The difference is that the loaded menu keeps its tree, so a later attempt starts from the same menu as the first one did.

For an ordinary case, suppose the changes hold one existing PointConfig, one created ProviderProfile and no removed ones. Both the present and the new lines give the command the loaded profile, the menu with MainGroup null, that single config, a created list of one and an empty removed list. The order in which the values are gathered is also the same, from Profile down to RemovedProviders. The successful save therefore sends what it sends today, and CommitChangesWith still receives the provider profiles that come back.

I considered building the command before detaching the tree, which would also close the gap and keep the try block smaller. It would mean assigning Menu while MainGroup is still attached. That is harmless if the command only stores a reference, which is probably so, but it rests on how the command's Menu member behaves. Keeping the assembly after the detachment and inside the guarded block needs no such assumption, since the command meets the menu in the same state as before.

Putting the six assignments straight into the try block would fix the failure too, but it would bury the two steps that belong there, executing and committing, under data gathering. So I move the assembly into a private method, BuildSaveProfileCommand, which receives the changes container and returns the finished command. The save then reads as detach, build, execute, commit, restore. The method carries a summary stating that it expects the tree to be detached already, because that precondition is no longer obvious from neighbouring lines.

For the send, delete and copy operations I use object initializers and leave them in place. Each is short and used once, so a separate builder would only add a jump for the reader. A shared helper for delete and copy is tempting, as both set UserData and Profile from the same sources, but it would need a common type for the two commands, which still has to be checked, and it would save only two lines. The initializer removes the repetition without relying on any relationship between them.

I keep the local variable in all of them rather than creating the command inside the execute call. That way the command is fully assembled before CommandsManager.Default is touched, exactly as now. In the send, copying savingProfileTerminals into a new List<int> still throws ArgumentNullException when no selection has been confirmed, and it does so before anything is executed. The comment explaining this moves along with the value it describes. For a confirmed selection of terminals 4 and 9, PointIds is a list of 4 and 9 either way.

Some comments need care. The one above the detachment should now say that the tree returns when building the command fails, not just when Execute does, and the one about skipping the commit should cover the same two cases. The header comment names the methods that read the loaded profile state and therefore need a profile loaded first. The new builder reads profile and profileMenu, so it belongs in that sentence. The remark about taking the first existing PointConfig stays beside its expression.

Nothing changes for the code that creates this view. It is constructed without arguments, docked to fill its parent and initialized, and none of that depends on how commands are assembled. The new method is private, and every overridden method keeps its signature. The only behaviour anyone could notice is the state of the menu after a save that fails while its command is being put together.

A test should pin down that failure first: with a changes container lacking a PointConfig, the save throws, nothing is executed, nothing is committed, and MainGroup is the same object as before the call. A second case should make Execute throw and expect the same restoration, since that guarantee exists today and must survive. A third should capture the command of a successful save and check all six values, including that the menu has no MainGroup while the command runs. For the other three operations, comparing the captured command's members with their sources is enough.

@@ -3,9 +3,9 @@
  * parts to pointProfileView, lists the payment points bound to the profile, and saves, copies,
  * deletes or sends the profile through command objects. The fields act as shared state between the
  * overrides. UpdateProfileData fills profile, profileMenu, groupsMenu and profilePoints, and
- * SaveProfile, PrepareSavingProfile, UpdateProfilePointsView and RequestSendingProfile read them,
- * so they expect a profile to have been loaded first. SendProfile sends to the terminals that
- * RequestSendingProfile stored from the selection dialog.
+ * SaveProfile, BuildSaveProfileCommand, PrepareSavingProfile, UpdateProfilePointsView and
+ * RequestSendingProfile read them, so they expect a profile to have been loaded first. SendProfile
+ * sends to the terminals that RequestSendingProfile stored from the selection dialog.
  */
 using System;
 using System.Collections;
@@ -143,11 +143,13 @@
         {
             base.SendProfile();
 
-            SendPointProfileCommand sendProfileCommand = new SendPointProfileCommand();
-            sendProfileCommand.UserLogin = RemoteServiceProvider.UserLogin;
-            // new List<int> over a null array throws ArgumentNullException, so a terminal
-            // selection must have been confirmed first.
-            sendProfileCommand.PointIds = new List<int>(savingProfileTerminals);
+            SendPointProfileCommand sendProfileCommand = new SendPointProfileCommand
+            {
+                UserLogin = RemoteServiceProvider.UserLogin,
+                // new List<int> over a null array throws ArgumentNullException, so a terminal
+                // selection must have been confirmed first.
+                PointIds = new List<int>(savingProfileTerminals)
+            };
             
             CommandsManager.Default.Executor.Execute(sendProfileCommand);
         }
@@ -249,9 +251,11 @@
         {
             base.DeleteProfile();
 
-            DeletePointProfileCommand deleteProfileCommand = new DeletePointProfileCommand();
-            deleteProfileCommand.UserData = UI.userData;
-            deleteProfileCommand.Profile = SelectedProfile;
+            DeletePointProfileCommand deleteProfileCommand = new DeletePointProfileCommand
+            {
+                UserData = UI.userData,
+                Profile = SelectedProfile
+            };
 
             CommandsManager.Default.ExecuteCommand(deleteProfileCommand);
         }
@@ -263,10 +267,12 @@
             // second.
             name = (name + " " + MultilingualManager.Current.GetTranslationFor("копия")) + " " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
 
-            CopyPointProfileCommand cpyProfileCommand = new CopyPointProfileCommand();
-            cpyProfileCommand.UserData = UI.userData;
-            cpyProfileCommand.Profile = SelectedProfile;
-            cpyProfileCommand.Name = name;
+            CopyPointProfileCommand cpyProfileCommand = new CopyPointProfileCommand
+            {
+                UserData = UI.userData,
+                Profile = SelectedProfile,
+                Name = name
+            };
 
             CommandsManager.Default.ExecuteCommand(cpyProfileCommand);
         }
@@ -292,23 +298,16 @@
             profileMenu.BuildBodyXml();
 
             // MainGroup is detached so the command carries the menu without its item tree. The
-            // finally block puts it back even when Execute throws.
+            // finally block puts it back even when building the command or Execute throws.
             RootMenuItem temproMenu = profileMenu.MainGroup;
             profileMenu.MainGroup = null;
 
-            SavePointProfileCommand savePointProfileCommand = new SavePointProfileCommand();
-            savePointProfileCommand.Profile = profile;
-            savePointProfileCommand.Menu = profileMenu;
-            // Takes the first existing PointConfig, so the changes must hold at least one.
-            savePointProfileCommand.PointConfig = changes.GetExisted<PointConfig>()[0];
-            savePointProfileCommand.CreatedProviders = changes.GetCreated<ProviderProfile>();
-            savePointProfileCommand.UpdatedProviders = changes.GetExisted<ProviderProfile>();
-            savePointProfileCommand.RemovedProviders = changes.GetRemoved<ProviderProfile>();
-
             try
             {
+                SavePointProfileCommand savePointProfileCommand = BuildSaveProfileCommand(changes);
+
                 // The provider profiles returned by the save are committed to the sub-view; if
-                // Execute throws, the commit is skipped.
+                // building the command or Execute throws, the commit is skipped.
                 List<ProviderProfile> providers = CommandsManager.Default.Executor.Execute(savePointProfileCommand).
                                                     GetAll<ProviderProfile>();
                 pointProfileView.CommitChangesWith(providers);
@@ -317,6 +316,24 @@
             {
                 profileMenu.MainGroup = temproMenu;
             }
+        }
+
+        /// <summary>
+        /// Gathers the loaded profile, its menu and the sub-view's changes into one save command.
+        /// The menu is passed as it stands, so SaveProfile detaches MainGroup before the call.
+        /// </summary>
+        private SavePointProfileCommand BuildSaveProfileCommand(ModificationContainer changes)
+        {
+            return new SavePointProfileCommand
+            {
+                Profile = profile,
+                Menu = profileMenu,
+                // Takes the first existing PointConfig, so the changes must hold at least one.
+                PointConfig = changes.GetExisted<PointConfig>()[0],
+                CreatedProviders = changes.GetCreated<ProviderProfile>(),
+                UpdatedProviders = changes.GetExisted<ProviderProfile>(),
+                RemovedProviders = changes.GetRemoved<ProviderProfile>()
+            };
         }
 
         protected override void ProfileSaved()
